The recall data class spells the same logic out several times over. The seven reward kinds for a stage box each get their own copy-pasted block. Box statuses are set and reported one index at a time in two near-identical branches. The check "does any box still have CanGet" is repeated three times with hard-coded indexes. SetRecallStatus also has an if/else whose two branches assign the same value. Adding a reward kind or touching box handling means editing several parallel copies. The logic should be stated once, and every result, callback order and reported value should stay exactly as today.

The class has three jobs around the stage boxes: it builds them from the callReward block in _RequestData, it updates them after a claim in ReCallReward, and it turns them into red-point flags in SetRecallStatus. Each job writes its logic out by hand for every index or every reward kind, and that repetition is the weakness to remove.

The largest case is the item building in _RequestData. For each of the three reward entries it reads seven ints (tili, fish, heart, vip, money, tongjiling, speaker), each defaulting to int.MinValue. It then has seven blocks that differ only in the key string and the local variable. Each block creates a RecallRewardItem, sets type to the key and number to the count, and adds the item to the box's objects when the count is positive. The fixed order of the blocks is the only ordering rule, and the comment says so. A single ordered table of the seven key names drives the same result. I walk the table, read each key with the same int.MinValue default, and add an item when the value is greater than zero. The table's order is exactly the old block order, so {tili:5, money:100} still yields tili 5 then money 100. An entry with every key missing or zero still yields an empty ArrayList rather than null, just as before, because objects was always assigned a new ArrayList before the checks. I move that work into a small static helper that takes one reward entry and returns the list, and I move the ordering comment with it.

The creation of the boxes next to it is also written out three times: three constructions and three reads of step1, step2 and step3. A loop over the box count with a key built as "step" plus index plus one reads the same keys in the same order with the same default of 0. The "exactly three entries" guard on rewardArray uses the same count, so the boxes still get items only when the server sends exactly three entries, and otherwise objects stays null. I give that count a name, StageBoxCount, set to 3. It is private, it is not a protocol change, and no caller can see it. The step-key builder is a tiny private static function. ReCallReward reads the same step1..step3 names from the "step" block, so both places need it.

ReCallReward is the second hotspot. After a successful claim it writes 2 into the claimed box and reports (num, 2), guarding the callback against null. Then, if no box is CanGet, it either reads the three step values from "step" or sets all three to CannotGet. After each store it calls SetRewardStatus, and then it calls SetRecallStatus. The two branches are structurally the same. They differ only in where the stored value comes from and what is reported. In the step branch the reported value is the stored value. In the else branch the stored value is (int) RecallGiftBoxStatus.CannotGet but the reported value is a literal 0.

That difference shapes the helper. I cannot collapse the else branch into "store then report what was stored". I do not know here that CannotGet is 0, and the existing comment promises the callback receives 0. So the helper that stores a box status and reports it takes the stored value and the reported value as separate arguments. The step path passes the same number twice. The exhausted path passes CannotGet and 0. The claimed-box write at the top goes through the same helper with 2 and 2. A helper that always reported the stored value would look tidier, but it would silently change what UIRecallFriends.SetGiftEffectStatus receives if CannotGet is not zero. That is not a risk worth taking in a refactor.

The loop over the three boxes keeps the old order exactly: box 0 stored then reported, box 1, then box 2. The null check on "step" moves inside the loop. It is evaluated three times now instead of once, but js_step is a local read once before the loop, so the outcome cannot change between iterations. SetRecallStatus(data.clickedRecallBtn) ran at the end of both branches, so it becomes one call after the loop. The round update below stays where it is. The null guard on the callback, which the old code wrote inline seven times, lives once in the helper, and the old "these calls are skipped when SetRewardStatus is null" remark is folded into the comment above the loop.

The third repetition is the "any box is CanGet" test. ReCallReward asks whether all three are not CanGet, and SetRecallStatus asks both the positive and the negated form, each spelled out across three indexes. A small static predicate that loops over the boxes and returns true at the first CanGet gives all three uses. ReCallReward's condition becomes its negation, which by De Morgan is exactly the old conjunction of three "not CanGet" tests.

SetRecallStatus can then shrink a lot. fGotAll was true when any box was CanGet or getRecallReward was false, and false otherwise, so it is simply the predicate or'd with !getRecallReward. hasRecall is set to false in both branches of its if, and the existing comment already points that out. The honest form is a plain false with a short comment that the second red-point flag is always false. The call to MonoSingleton<RecallMgr>.Instance.SetRedPoint(fGotAll, hasRecall) keeps its arguments. The early return for null data, null boxes or an empty array stays as it is.

On evaluation order and edge cases: the old first test evaluated index 0, then 1, then 2, stopping at the first CanGet. The predicate loops in the same order and returns at the same point, so a short array behaves no differently. An array shorter than three that reaches these checks would throw at the same index in both forms. In practice _RequestData always builds three boxes whenever the block exists, and the doc comment on SetRecallStatus keeps saying that it needs them. For ReCallReward, the callers pass a num from 0 to 2 (UIRecallFriends passes num - 1), and indexing the claimed box is unchanged.

Here is one example through the new ReCallReward. Claiming box 1 when boxes 0 and 2 are not CanGet, with "step" holding step1 = 1, step2 = 0 and step3 missing, stores 2 in box 1 and reports (1, 2). The predicate then finds no CanGet, so the loop stores 1, 0 and 0 and reports (0, 1), (1, 0), (2, 0), followed by SetRecallStatus. That is exactly what the old straight-line code did. With "step" absent, the boxes get CannotGet and the callback sees (0, 0), (1, 0), (2, 0), also as before.

Nothing public moves. data, isNoTiliTrigger, HasOpened, GetFriendsData, ReCall, ReCallReward, UpdateData, recalledCount and notRecallCount keep their names and signatures, so RecallMgr, TaskCenterContentRecall and UIRecallFriends compile and behave as they do now. ReCall still calls SetRecallStatus(data.clickedRecallBtn) after setting the flag, so it still passes true. No server keys change: "step1".."step3", "rewards", "step" and the seven reward names are all read under the same spellings.

A test should pin down three things. First, the item order and filtering for a reward entry with a mix of positive, zero and missing keys. Second, the sequence of (index, value) pairs that SetRewardStatus receives in both the step and the exhausted paths, including the literal 0 in the exhausted path. Third, the fGotAll value for each combination of a CanGet box and the getRecallReward flag.

@@ -25,6 +25,15 @@
 	public static RecallData data;
 
 	public static bool isNoTiliTrigger = false;
+
+	/// <summary>
+	/// Number of stage boxes; their statuses come from step1 to step3.
+	/// </summary>
+	private const int StageBoxCount = 3;
+	/// <summary>
+	/// Reward keys of a stage box entry, in the order their items are listed.
+	/// </summary>
+	private static readonly string[] rewardItemTypes = { "tili", "fish", "heart", "vip", "money", "tongjiling", "speaker" };
 
     public RecallFriendsData() {
         notInvitedList = new ArrayList();
@@ -132,87 +141,24 @@
             {
                 data.succCallCount = JsonUtils.GetInt(callRewardJS, "succCallCount", int.MinValue);
                 data.round = JsonUtils.GetInt(callRewardJS, "round", 0);//回馈轮次
-                // Three boxes are created whenever callReward exists, with canReward taken from
-                // step1 to step3 and defaulting to 0.
-                data.recallStageRewards = new RecallStageReward[3];
-                data.recallStageRewards[0] = new RecallStageReward();
-                data.recallStageRewards[1] = new RecallStageReward();
-                data.recallStageRewards[2] = new RecallStageReward();
-                data.recallStageRewards[0].canReward = JsonUtils.GetInt(callRewardJS, "step1", 0);//能否领取阶梯奖励1
-                data.recallStageRewards[1].canReward = JsonUtils.GetInt(callRewardJS, "step2", 0);//能否领取阶梯奖励2
-                data.recallStageRewards[2].canReward = JsonUtils.GetInt(callRewardJS, "step3", 0);//能否领取阶梯奖励3
+                // StageBoxCount boxes are created whenever callReward exists, with canReward taken
+                // from step1 to step3 and defaulting to 0.
+                data.recallStageRewards = new RecallStageReward[StageBoxCount];
+                for (int i = 0; i < StageBoxCount; i++)
+                {
+                    data.recallStageRewards[i] = new RecallStageReward();
+                    data.recallStageRewards[i].canReward = JsonUtils.GetInt(callRewardJS, StepKey(i), 0);//能否领取阶梯奖励
+                }
                 JsonData rewards = JsonUtils.GetJson(callRewardJS, "rewards");
                 JsonData[] rewardArray = JsonUtils.ToArray(rewards);
 
                 // Items are built only when exactly three reward entries arrive; otherwise each
                 // box's objects stays null.
-                if (rewardArray != null && rewardArray.Length == 3)
-                {
-                    for (int i = 0; i < 3; i++)// i = 0,1,2
+                if (rewardArray != null && rewardArray.Length == StageBoxCount)
+                {
+                    for (int i = 0; i < StageBoxCount; i++)
                     {
-                        data.recallStageRewards[i].objects = new ArrayList();
-                        int tili = JsonUtils.GetInt(rewardArray[i], "tili", int.MinValue);
-                        int fish = JsonUtils.GetInt(rewardArray[i], "fish", int.MinValue);
-                        int heart = JsonUtils.GetInt(rewardArray[i], "heart", int.MinValue);
-                        int vip = JsonUtils.GetInt(rewardArray[i], "vip", int.MinValue);
-                        int money = JsonUtils.GetInt(rewardArray[i], "money", int.MinValue);
-                        int tongjiling = JsonUtils.GetInt(rewardArray[i], "tongjiling", int.MinValue);
-                        int speaker = JsonUtils.GetInt(rewardArray[i], "speaker", int.MinValue);
-
-                        // Each positive count becomes one item, in the fixed order tili, fish,
-                        // heart, vip, money, tongjiling, speaker. Missing keys default to
-                        // int.MinValue and are skipped like zero, so {tili:5, money:100} yields
-                        // tili 5 then money 100.
-                        if (tili > 0)
-                        {
-                            var type = new RecallRewardItem();
-                            type.type = "tili";
-                            type.number = tili;
-                            data.recallStageRewards[i].objects.Add(type);
-                        }
-						
-                        if (fish > 0)
-                        {
-                            var type = new RecallRewardItem();
-                            type.type = "fish";
-                            type.number = fish;
-                            data.recallStageRewards[i].objects.Add(type);
-                        }
-                        if (heart > 0)
-                        {
-                            var type = new RecallRewardItem();
-                            type.type = "heart";
-                            type.number = heart;
-                            data.recallStageRewards[i].objects.Add(type);
-                        }
-                        if (vip > 0)
-                        {
-                            var type = new RecallRewardItem();
-                            type.type = "vip";
-                            type.number = vip;
-                            data.recallStageRewards[i].objects.Add(type);
-                        }
-                        if (money > 0)
-                        {
-                            var type = new RecallRewardItem();
-                            type.type = "money";
-                            type.number = money;
-                            data.recallStageRewards[i].objects.Add(type);
-                        }
-                        if (tongjiling > 0)
-                        {
-                            var type = new RecallRewardItem();
-                            type.type = "tongjiling";
-                            type.number = tongjiling;
-                            data.recallStageRewards[i].objects.Add(type);
-                        }
-                        if (speaker > 0)
-                        {
-                            var type = new RecallRewardItem();
-                            type.type = "speaker";
-                            type.number = speaker;
-                            data.recallStageRewards[i].objects.Add(type);
-                        }
+                        data.recallStageRewards[i].objects = BuildRewardItems(rewardArray[i]);
                     }
                 }
 
@@ -264,6 +210,29 @@
 		requesting = false;
     }
 
+    /// <summary>
+    /// Builds the items of one stage box. Each positive count becomes one item, in the fixed
+    /// order of rewardItemTypes: tili, fish, heart, vip, money, tongjiling, speaker. Missing keys
+    /// default to int.MinValue and are skipped like zero, so {tili:5, money:100} yields tili 5
+    /// then money 100. The list is never null, even when no item qualifies.
+    /// </summary>
+    private static ArrayList BuildRewardItems(JsonData rewardJS)
+    {
+        ArrayList objects = new ArrayList();
+        foreach (string itemType in rewardItemTypes)
+        {
+            int number = JsonUtils.GetInt(rewardJS, itemType, int.MinValue);
+            if (number > 0)
+            {
+                var item = new RecallRewardItem();
+                item.type = itemType;
+                item.number = number;
+                objects.Add(item);
+            }
+        }
+        return objects;
+    }
+
 
 
     /// <summary>
@@ -348,37 +317,27 @@
 					.MultipleWithBox(string.Empty,("box" + (num+1)))
 						.Display();
 				// Writes the claimed status 2 directly and reports it through SetRewardStatus.
-				data.recallStageRewards[num].canReward = 2;
-				if(SetRewardStatus != null)
-					SetRewardStatus(num,2);
+				ApplyBoxStatus(num, 2, 2, SetRewardStatus);
                 // Only when no box remains CanGet are the next statuses read from "step". If step
                 // is missing, all three are set to CannotGet and reported to the callback as 0.
-                if (data.recallStageRewards[0].canReward != (int) RecallGiftBoxStatus.CanGet && data.recallStageRewards[1].canReward != (int) RecallGiftBoxStatus.CanGet && data.recallStageRewards[2].canReward != (int) RecallGiftBoxStatus.CanGet)
+                if (!AnyBoxCanGet())
                 {
                     JsonData js_step = JsonUtils.GetJson(json, "step");
-                    if (js_step != null)
+                    // Boxes are stored and reported in index order; as above, the reports are
+                    // skipped when SetRewardStatus is null.
+                    for (int i = 0; i < StageBoxCount; i++)
                     {
-                        data.recallStageRewards[0].canReward = JsonUtils.GetInt(js_step, "step1", 0);
-						// As above, these calls are skipped when SetRewardStatus is null.
-						if(SetRewardStatus != null) SetRewardStatus(0,data.recallStageRewards[0].canReward);
-
-                        data.recallStageRewards[1].canReward = JsonUtils.GetInt(js_step, "step2", 0);
-						if(SetRewardStatus != null) SetRewardStatus(1,data.recallStageRewards[1].canReward);
-                        data.recallStageRewards[2].canReward = JsonUtils.GetInt(js_step, "step3", 0);
-						if(SetRewardStatus != null) SetRewardStatus(2,data.recallStageRewards[2].canReward);
-                        SetRecallStatus(data.clickedRecallBtn);
+                        if (js_step != null)
+                        {
+                            int status = JsonUtils.GetInt(js_step, StepKey(i), 0);
+                            ApplyBoxStatus(i, status, status, SetRewardStatus);
+                        }
+                        else // 这一轮全部领完了
+                        {
+                            ApplyBoxStatus(i, (int) RecallGiftBoxStatus.CannotGet, 0, SetRewardStatus);
+                        }
                     }
-                    else // 这一轮全部领完了
-                    {
-                        data.recallStageRewards[0].canReward = (int) RecallGiftBoxStatus.CannotGet;
-                        if(SetRewardStatus != null) SetRewardStatus(0,0);
-
-                        data.recallStageRewards[1].canReward = (int) RecallGiftBoxStatus.CannotGet;
-                        if(SetRewardStatus != null) SetRewardStatus(1,0);
-                        data.recallStageRewards[2].canReward = (int) RecallGiftBoxStatus.CannotGet;
-                        if(SetRewardStatus != null) SetRewardStatus(2,0);
-                        SetRecallStatus(data.clickedRecallBtn);
-                    }
+                    SetRecallStatus(data.clickedRecallBtn);
                     //更新轮次显示
 					int js_round = JsonUtils.GetInt(json,"round",0);
                     data.round = js_round;
@@ -425,6 +384,30 @@
 
 	}
 
+    /// <summary>
+    /// Stores status in the box at index and, when reportStatus is set, reports reported for it.
+    /// The reported value is passed separately because exhausted boxes are reported as 0.
+    /// </summary>
+    private static void ApplyBoxStatus(int index, int status, int reported, UnityAction<int,int> reportStatus)
+    {
+        data.recallStageRewards[index].canReward = status;
+        if(reportStatus != null)
+            reportStatus(index, reported);
+    }
+
+    /// <summary>
+    /// True when any of the StageBoxCount boxes is CanGet, checked from index 0 upwards.
+    /// </summary>
+    private static bool AnyBoxCanGet()
+    {
+        for (int i = 0; i < StageBoxCount; i++)
+        {
+            if (data.recallStageRewards[i].canReward == (int) RecallGiftBoxStatus.CanGet)
+                return true;
+        }
+        return false;
+    }
+
     public int recalledCount
     {
         // Successes within the current round, assuming ten per round: 23 successes in round 2 give
@@ -443,32 +426,9 @@
         {
             return;
         }
-        bool fGotAll = false, hasRecall = false;
-
-        if (data.recallStageRewards[0].canReward == (int) RecallGiftBoxStatus.CanGet 
-            ||data.recallStageRewards[1].canReward == (int) RecallGiftBoxStatus.CanGet 
-            ||data.recallStageRewards[2].canReward == (int) RecallGiftBoxStatus.CanGet 
-             || !getRecallReward)
-        {
-            fGotAll = true;
-        }
-		else
-		{
-			fGotAll = false;
-		}
-        // Both branches of this test assign false, so SetRedPoint always receives false as its
-        // second argument.
-        if (data.recallStageRewards[0].canReward != (int) RecallGiftBoxStatus.CanGet 
-            && data.recallStageRewards[1].canReward != (int) RecallGiftBoxStatus.CanGet
-            && data.recallStageRewards[2].canReward != (int) RecallGiftBoxStatus.CanGet 
-            && getRecallReward != false)
-        {
-            hasRecall = false;
-        }
-        else
-		{
-			hasRecall = false;
-		}
+        bool fGotAll = AnyBoxCanGet() || !getRecallReward;
+        // SetRedPoint always receives false as its second argument.
+        bool hasRecall = false;
 
         MonoSingleton<RecallMgr>.Instance.SetRedPoint(fGotAll, hasRecall);
         
@@ -480,4 +440,12 @@
         // Returns 0 when the list is null.
         get { return notInvitedList != null ? notInvitedList.Count : 0; }
     }
+
+    /// <summary>
+    /// Server key of a box status: index 0 gives "step1".
+    /// </summary>
+    private static string StepKey(int index)
+    {
+        return "step" + (index + 1);
+    }
 }
